A measurement can only be ended by hand today. Once acquisition runs, nothing in the measurement view model tells how long it has been running, and someone who wants a recording of a fixed length has to watch a clock and press stop. Let the user set a duration in seconds, after which the measurement stops by itself. Show elapsed time, remaining time and progress while it runs, and afterwards show the time reached and whether it ended on its own. Without a duration, or with a negative one, a measurement must run until stopped, as now.

The measurement view model has one repeating timer, and its tick handler does two jobs. It calls `Update` on the live view when that view implements `ILiveValuesViewModel`, and it counts ticks so that the LED flag flips on every third one. Nothing there knows when the measurement began. Starting brings up acquisition, builds the live view, refreshes, creates the signals and starts the timer; stopping halts the timer, clears the LED, calls `StopDaq` and refreshes. Between those two points the only sign of time passing is a blinking light.

That is the gap I want to close. Two recordings of equal length are hard to take by hand, and a recording left alone runs until somebody comes back to it. The view model already owns both the periodic tick and the stop action, so it is the natural place for a time limit. Nothing has to be asked of the sensor beyond the calls it already receives.

I measure time with a `Stopwatch` instead of counting ticks. The existing counter looks tempting, since ten ticks of 100 ms make a second on paper, but a `DispatcherTimer` fires when the dispatcher gets round to it. Under load the ticks come late, and a count of them would run slow, making the recording longer than asked. Subtracting `DateTime.Now` values would avoid that but would jump if the system clock is adjusted. A stopwatch has neither problem, and it keeps its last reading after it is stopped, which is what I want to show at the end.

A second one-shot timer set to the full duration is the other obvious route. I decide against it because it has to be started, stopped and re-armed alongside the first, and a change of duration in mid-run would mean working out a new interval. Checking the limit in the tick that already runs leaves one timer to manage. The cost is that the stop happens at the first tick at or after the limit, so a run can exceed its duration by roughly one tick, or more if the dispatcher is busy. For a limit given in whole seconds I find that acceptable.

The duration is an `int` property, `MeasurementDuration`, with 0 as its default, meaning no limit. That keeps today's behaviour for everyone who never sets it. A negative number has no sensible meaning as a length, so the setter turns it into 0 instead of throwing, because the value probably arrives from a text box binding where an exception helps nobody. The setter raises its change notification even when the value ends up the same, so a box into which -5 was typed can go back to 0.

In the tick, `Update` stays first and the limit is checked straight after it. The live view therefore gets one last polling before acquisition ends, and the values left on screen are the most recent ones. When the limit is reached the handler marks the run as ended by its duration, calls `StopMeasurement` and returns, so the LED does not flip after it has just been cleared. Otherwise it publishes the time properties and goes on to the LED counter as before.

Going through `StopMeasurement` matters more than it looks. It stops the timer before it touches the sensor, so if `StopDaq` throws, the automatic stop is not tried again on every following tick. It also ends in `Refresh()`, which republishes everything bound to the view model, including the start and stop guards. The mark has to be set before that call, not after, or the refresh would publish the old value and the screen would miss how the run ended.

The clock is restarted in `StartMeasurement` right after the branch that starts acquisition, before the live view is built. Restarting it next to `_refreshTimer.Start()` would leave the time spent creating the view and its signals out of the count, although the sensor is already acquiring. It would also let the `Refresh()` in between publish the previous run's elapsed time. Placed where it is, a failure while starting acquisition leaves the readings of the last run alone.

Take a duration of 10 and a tick at 4250 ms. At present that tick updates the view, bumps the counter and says nothing about time. With the change, elapsed time reads "00:00:04", remaining time "00:00:06" and progress 42.5. At a tick 10030 ms into the run, the present handler carries on as if nothing had happened; the new one sees 10 whole seconds against a limit of 10 and stops. Elapsed time then stays at "00:00:10", remaining time becomes empty and progress shows 100.

Take no duration and a tick at 3725000 ms. Today the run simply continues, and it still does, because the limit check first asks whether the duration is above 0. The only difference is that elapsed time reads "01:02:05", while remaining time is empty and progress is 0. I compute hours by plain division and not through a `TimeSpan` format, whose hours component wraps at a day; 90000 seconds gives "25:00:00", which is right for a long unattended recording.

Changing the duration during a run is allowed and counts from the start of that run. Raising it gives more time. Lowering it below what has already passed ends the run at the next tick, and for the moment in between, remaining time is held at zero and progress at 100 so that neither shows a nonsensical number. Once the run is over, a new duration does not alter the finished run's progress: it is 100 if the duration ended it and 0 otherwise.

`StopMeasurement` is also called from the shell, partly through null-conditional access, so it may well run when nothing is being measured. Stopping a stopwatch that is not running does nothing, so those calls stay harmless, and the mark for an automatic ending is left as it was. The sensor's own view model reads `CanStopMeasurement`, which I leave alone, and the method keeps its signature.

Some comments need to follow. The summary at the top credits the timer with polling and blinking only, and the tick's description has the same limit, so both should mention the duration. The view markup will have to bind an input and the readings before users see any of this; that is separate work, and nothing here depends on it being done first.

A test should pin down that with a duration of 1 the sensor is told to stop without anyone calling `StopMeasurement`, that the automatic-ending mark is then true, and that it is false again after the next start. It should also check that 0 and a negative value leave the run going, and that a manual stop before the limit leaves the mark false and the elapsed time standing. Such a test needs a dispatcher that is actually pumping, since the check lives in the timer's tick.

@@ -2,7 +2,8 @@
  * Runs data acquisition on a sensor and shows its live values. `StartMeasurement` sets up either
  * raw or user acquisition, starts it, and picks a live view by the sensor's runtime type. It then
  * creates that view's signals and starts a 100 ms `DispatcherTimer` that polls the view and blinks
- * an LED flag. `StopMeasurement` stops the timer before acquisition. The enable state of both
+ * an LED flag. The same timer shows the measuring time and ends a measurement whose set duration
+ * has passed. `StopMeasurement` stops the timer before acquisition. The enable state of both
  * actions and the state text all come from `_sensor.DaqRunning`. The file also holds a live view
  * that splits sensor signals into two columns, a general-info view that turns metadata entries
  * into single-value signals, and the metadata entry type.
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Diagnostics;
 
 namespace GALLANIX.DalleNix.ViewModel
 {
@@ -30,6 +32,9 @@
         private bool _measureUserApplication = true;
         public ISignalManager SignalManager;
         private ScanListEntryRepository _repository;
+        private readonly Stopwatch _measurementClock = new Stopwatch();
+        private int _measurementDuration;
+        private bool _stoppedByDuration;
         private int _ledCounter;
         private bool _ledState;
 
@@ -99,6 +104,85 @@
                 _measureUserApplication = value;
                 NotifyOfPropertyChange(() => MeasureUserApplication);
             }
+        }
+
+        /// <summary>
+        /// Length of a measurement in seconds. 0, the default, means no limit: the measurement runs
+        /// until `StopMeasurement` is called. A negative value is taken as 0. A change during a
+        /// measurement applies to that measurement, counted from its start.
+        /// </summary>
+        public int MeasurementDuration
+        {
+            get => _measurementDuration;
+            set
+            {
+                _measurementDuration = Math.Max(0, value);
+                NotifyOfPropertyChange(() => MeasurementDuration);
+                NotifyMeasurementTime();
+            }
+        }
+
+        /// <summary>
+        /// True when the last measurement ended because its duration had passed, false when it was
+        /// stopped by hand. The next `StartMeasurement` clears it.
+        /// </summary>
+        public bool StoppedByDuration => _stoppedByDuration;
+
+        /// <summary>
+        /// Time since the start of the measurement as hh:mm:ss, rounded down to whole seconds. After
+        /// a stop it keeps the time that was reached.
+        /// </summary>
+        public string ElapsedTime => FormatSeconds(ElapsedSeconds);
+
+        /// <summary>
+        /// Time left until the measurement stops by itself, as hh:mm:ss. Empty when no duration is
+        /// set or no measurement is running.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                if (_measurementDuration == 0 || !_measurementClock.IsRunning) return "";
+                // The duration can be shortened below the elapsed time until the next tick stops.
+                return FormatSeconds(Math.Max(0, _measurementDuration - ElapsedSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part of the duration in percent, from 0 to 100. It stays at 100 after a
+        /// measurement that ran its full duration and is 0 when there is no duration to compare with
+        /// or the measurement was stopped by hand.
+        /// </summary>
+        public double MeasurementProgress
+        {
+            get
+            {
+                if (_stoppedByDuration) return 100;
+                if (_measurementDuration == 0 || !_measurementClock.IsRunning) return 0;
+                return Math.Min(100, _measurementClock.ElapsedMilliseconds / 10.0 / _measurementDuration);
+            }
+        }
+
+        private long ElapsedSeconds => _measurementClock.ElapsedMilliseconds / 1000;
+
+        private bool IsDurationReached
+        {
+            get => _measurementDuration > 0 && ElapsedSeconds >= _measurementDuration;
+        }
+
+        private void NotifyMeasurementTime()
+        {
+            NotifyOfPropertyChange(() => ElapsedTime);
+            NotifyOfPropertyChange(() => RemainingTime);
+            NotifyOfPropertyChange(() => MeasurementProgress);
+        }
+
+        /// <summary>
+        /// The hours are not wrapped at a day. For example, 90000 seconds give "25:00:00".
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
         }
 
         private void CreateLiveValues()
@@ -146,11 +230,21 @@
         }
         /// <summary>
         /// Each 100 ms tick updates the live view if it implements `ILiveValuesViewModel`. The LED
-        /// flips on every third tick, that is every 300 ms, giving a 600 ms blink period.
+        /// flips on every third tick, that is every 300 ms, giving a 600 ms blink period. The first
+        /// tick at or after the set duration stops the measurement, once the live view has been
+        /// updated a last time.
         /// </summary>
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
             (LiveViewModel as ILiveValuesViewModel)?.Update();
+            if (IsDurationReached)
+            {
+                // Set before the stop, so that the `Refresh()` in there publishes it.
+                _stoppedByDuration = true;
+                StopMeasurement();
+                return;
+            }
+            NotifyMeasurementTime();
             _ledCounter++;
             if (_ledCounter % 3 == 0)
             {
@@ -179,6 +273,9 @@
                 _sensor.SetupUserMeasurement();
                 _sensor.StartUserDaq();
             }
+            // Acquisition is running from here on, so the time to build the live view counts too.
+            _stoppedByDuration = false;
+            _measurementClock.Restart();
             CreateLiveValues();
             Refresh();
             (LiveViewModel as ILiveValuesViewModel)?.CreateSignals();
@@ -216,11 +313,13 @@
         /// <summary>
         /// The timer is stopped first so no `Update` runs while acquisition stops. `StopDaq` is
         /// called whichever setup was used. `Refresh()` then publishes `LedState` false and the new
-        /// Can guards.
+        /// Can guards. The timer tick calls this too when the set duration has passed. The clock
+        /// keeps its reading, so `ElapsedTime` still shows the time reached.
         /// </summary>
         public void StopMeasurement()
         {
             _refreshTimer.Stop();
+            _measurementClock.Stop();
             LedState = false;
             _sensor.StopDaq();
             Refresh();
